The review save and load code works with four xml files, DataParameter.xml, DataTrace.xml, DataTraceHistory.xml and DataTraceStyle.xml, but the shared constants class only names these files in comments. Each part of the code that opens, writes or lists these files must spell the names itself, and nothing says which files make up a complete review. The constants class should define the four file names and their common extension once. It should also offer the full set of review file names, and a way to tell whether a given file name or path is one of them, ignoring case.

Today the constants class holds only element and attribute names. The file names appear only in the section comments: "Constants for DataParameter.xml & DataTraceHistory.xml", "Constants for DataTrace.xml & DataTraceHistory.xml" and "Constants for DataTraceStyle.xml". The reader uses these constants for node names such as ReviewNodeName, HistoryCollectionNodeName and the trace style attributes. The file names, however, have no constant. Any code that builds a path to one of these files probably writes the literal string itself, and a typo there would go unnoticed until a load finds nothing.

The natural home for the names is this class, next to the comment that already lists each file. I will add a ReviewFileExtension constant with the value ".xml". I will also add DataParameterFileName, DataTraceHistoryFileName, DataTraceFileName and DataTraceStyleFileName, each built as a base name plus that extension. C# allows concatenation of constants inside a const declaration, so these stay compile-time constants and can be used in switch labels and attribute arguments like the existing strings. Their values are exactly the names the comments already give, for example "DataTrace" + ".xml" gives "DataTrace.xml". Nothing about the stored format changes. The files keep the names they already have, and the new constants only spell those names once.

Each constant goes inside the section whose comment names its file, so the link between file and element names stays easy to read. DataTraceHistory.xml is listed in two section comments. I will define its constant once, in the first section, so there is a single definition.

Beyond single names, callers need the set as a whole. Saving, copying or checking a review means knowing which four files belong to it. A public static readonly array would leak a mutable collection: any caller could overwrite an entry and silently change the set for everyone. I will keep the array private as reviewFileNames and expose GetReviewFileNames, which returns a clone. I am not using a read-only collection wrapper, because that would put an assumption about the target framework on this low-level class. Array.Clone is always available. The order of the array is parameter, trace, trace history, trace style, and callers may reasonably rely on that order staying stable.

The second addition is IsReviewFileName. It takes a file name or a full path, reduces it to the file name part with Path.GetFileName, and compares it against each entry with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises such as the Turkish dotted I. Ignoring case fits file systems where these names are not case sensitive. A null or empty argument returns false rather than throwing, because "is this a review file" has a clear answer for a missing name. A path with characters that are invalid for a path can still make Path.GetFileName throw an ArgumentException on older frameworks. I will leave that as it is, because it reports a malformed argument, not a non-review file.

Some examples under the new lines: "C:\Reviews\Axis1\DataTrace.xml" gives "DataTrace.xml" after Path.GetFileName and returns true. "datatracestyle.XML" matches DataTraceStyleFileName when case is ignored and returns true. "DataTrace.bak" and "Review.xml" return false: the first has a different extension, and the second is the name of the root element, not a review file. Under the present lines there is no such check at all, and the caller would have to write the same loop and the same literals itself.

To use Path and StringComparison, the file needs System and System.IO imports. The file currently has no using directives, so I will add both above the namespace declaration. The new field and methods are not constants, so I will put them in their own Fields and Methods regions after the existing Constants region. The class summary, "Constant definitions for xml file actions", still describes the class well enough, since the helpers only work over those constants.

Nothing that callers use today is renamed or changed. Every existing constant keeps its name and value, so all the reader's GetAttribute and IsStartElement calls compile and behave as before. The static field initializer only refers to constants, so class initialization cannot fail.

A test should check that each file name constant equals its literal, for example that DataTraceStyleFileName is "DataTraceStyle.xml". It should check that GetReviewFileNames returns the four names in the stated order, and that changing the returned array does not affect a second call. For IsReviewFileName, it should cover a bare name, a full path, a name differing only in case, a wrong extension, null and the empty string.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Omron.Drives.Persistence
 {
     /// <summary>
@@ -8,9 +11,24 @@
         #region Constants
         //// xml file related constants for review save and load functionality
 
+        /// <summary>
+        /// Extension shared by all review xml files
+        /// </summary>
+        public const string ReviewFileExtension = ".xml";
+
         // Constants for DataParameter.xml & DataTraceHistory.xml
 
         /// <summary>
+        /// File name of the review parameter file
+        /// </summary>
+        public const string DataParameterFileName = "DataParameter" + ReviewFileExtension;
+
+        /// <summary>
+        /// File name of the review trace history file
+        /// </summary>
+        public const string DataTraceHistoryFileName = "DataTraceHistory" + ReviewFileExtension;
+
+        /// <summary>
         /// Parameter Node
         /// </summary>
         public const string ParameterNodeName = "Parameter";
@@ -38,6 +56,11 @@
         // Constants for DataTrace.xml & DataTraceHistory.xml
 
         /// <summary>
+        /// File name of the review trace file
+        /// </summary>
+        public const string DataTraceFileName = "DataTrace" + ReviewFileExtension;
+
+        /// <summary>
         /// Trace Node Name
         /// </summary>
         public const string TraceNodeName = "Trace";
@@ -55,6 +78,11 @@
         // Constants for DataTraceStyle.xml
 
         /// <summary>
+        /// File name of the review trace style file
+        /// </summary>
+        public const string DataTraceStyleFileName = "DataTraceStyle" + ReviewFileExtension;
+
+        /// <summary>
         /// X Axis Node
         /// </summary>
         public const string XAxisNodeName = "XAXISELEMENT";
@@ -229,6 +257,56 @@
         /// History Description Node
         /// </summary>
         public const string HistoryDescription = "Description";
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// File names that together make up a saved review
+        /// </summary>
+        private static readonly string[] reviewFileNames =
+        {
+            DataParameterFileName,
+            DataTraceFileName,
+            DataTraceHistoryFileName,
+            DataTraceStyleFileName
+        };
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the file names that together make up a saved review
+        /// </summary>
+        /// <returns>A new array holding the review file names</returns>
+        public static string[] GetReviewFileNames()
+        {
+            return (string[])reviewFileNames.Clone();
+        }
+
+        /// <summary>
+        /// Checks whether a path names one of the review xml files
+        /// </summary>
+        /// <param name="path">File name or path to check</param>
+        /// <returns>true if the file name part matches a review file name, ignoring case</returns>
+        public static bool IsReviewFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var fileName = Path.GetFileName(path);
+            foreach (var reviewFileName in reviewFileNames)
+            {
+                if (string.Equals(reviewFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
